Boolean portioning only works when the sort column's values arrive as real booleans. If a column delivers its flag as the number 0 or 1, comparing a row with a portion value throws, and asking for the neighbouring portion value finds nothing. Lists sorted on such columns should be positioned like boolean ones, with neighbouring values in the column's own type. Other values should behave as today.

The three value methods here accept only a boxed bool. GetPrevPortionValue and GetNextPortionValue test `value is bool` first, so a boxed int 1 has no predecessor and a boxed int 0 has no successor; both return null without complaint. CompareRowValueToPortionValue casts both non-null arguments with `(bool)`, and unboxing an int that way throws InvalidCastException. A flag column that comes back as a number therefore fails loudly in one method and silently in the other two. Whether a given data provider really delivers flags as numbers still has to be checked per database, but it is a common way to store them.

I want one small conversion step that all three methods share. NormalizeBoolean takes byte, short, int, long and decimal, turns 0 into false and 1 into true, and hands everything else back untouched. Because the existing type test and casts stay behind it, a string or a date still gives null from the neighbour methods and still throws in the comparison. Calling System.Convert.ToBoolean directly would be shorter, but it would also accept strings such as "True" and treat any non-zero number as true, which is wider than I want.

The limit to 0 and 1 is deliberate. The comparison orders false before true, and that matches the numeric order of 0 and 1. A column that stores true as -1 sorts true first in ascending order, so accepting it would give comparisons that contradict the row order. Likewise 1 and 2 would compare as equal although they are distinct column values. Such numbers pass through unchanged and fail as they do now.

The neighbour value also needs the right type. Returning a bool for a numeric column would probably put a value of the wrong type next to the column wherever the result is used, so I convert false or true back to the type of the value passed in. For a boxed int 1, GetPrevPortionValue gives null now and will give int 0; for a decimal 0, GetNextPortionValue gives null now and will give decimal 1. For real bools the conversion targets bool itself, so true still yields false and false still yields true. Comparing row 1 with portion 0 throws today and will return 1, and a numeric row against a bool portion value works as well, since each side is normalized separately.

PortionizerChooser constructs this class, and the constructor does not need to change. The comments saying that non-null values must be bools, and which values have neighbours, have to follow the new rule. Tests should pin down 0 and 1 in each accepted type, including the type of the returned neighbour, a mixed numeric and bool comparison, null on either side, and the unchanged results for bools. They should also confirm that 2 and -1 still give null from the neighbour methods and InvalidCastException from the comparison.

@@ -181,11 +181,12 @@
         public override object GetPrevPortionValue(object value)
         {
             object prevValue = null;
-            // Only true has a predecessor, which is false. False, null and non-boolean values give
-            // null.
-            if (value is bool && (bool) value)
-            {
-                prevValue = false;
+            object normalizedValue = NormalizeBoolean(value);
+            // Only true (or a numeric 1) has a predecessor, which is false in the type of the
+            // given value. Everything else gives null.
+            if (normalizedValue is bool && (bool) normalizedValue)
+            {
+                prevValue = System.Convert.ChangeType(false, value.GetType());
             }
             return prevValue;
         }
@@ -193,12 +194,31 @@
         public override object GetNextPortionValue(object value)
         {
             object nextValue = null;
-            // Only false has a successor, which is true. Everything else gives null.
-            if (value is bool && !(bool) value)
-            {
-                nextValue = true;
+            object normalizedValue = NormalizeBoolean(value);
+            // Only false (or a numeric 0) has a successor, which is true in the type of the given
+            // value. Everything else gives null.
+            if (normalizedValue is bool && !(bool) normalizedValue)
+            {
+                nextValue = System.Convert.ChangeType(true, value.GetType());
             }
             return nextValue;
+        }
+
+        /// <summary>
+        /// Turns a numeric 0 or 1 into the matching bool. All other values are returned unchanged,
+        /// also other numbers, because their sort order need not match false before true.
+        /// </summary>
+        private static object NormalizeBoolean(object value)
+        {
+            if (value is byte || value is short || value is int || value is long || value is decimal)
+            {
+                decimal number = System.Convert.ToDecimal(value);
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+            return value;
         }
 
         public override int CompareRowValueToPortionValue(object rowValue, object portionValue, bool isValueFrom)
@@ -208,13 +228,13 @@
 
             // Orders null before false before true and returns -1, 0 or 1. Row true against
             // portion false gives 1, row null against portion false gives -1, and both null give
-            // 0. Non-null values must be bools, or the casts throw.
+            // 0. Non-null values must be bools or a numeric 0 or 1, or the casts throw.
             if (rowValue != null)
             {
                 if (portionValue != null)
                 {
-                    bool rowValueBool = (bool) rowValue;
-                    bool portionValueBool = (bool) portionValue;
+                    bool rowValueBool = (bool) NormalizeBoolean(rowValue);
+                    bool portionValueBool = (bool) NormalizeBoolean(portionValue);
 
                     if (rowValueBool == portionValueBool)
                     {
